When the pond table is sorted by elevation, rows that share an elevation stay in whatever order the incoming IDs give them, so a pond with a level bench can list its larger area before the smaller one. Sorting should put such rows in area order, following the direction of the elevation sort, with each row's void space staying with it. Rows with distinct elevations must sort as today.

ApplySort reads elevation, area and void space for each ID into three lists, clears the collection and writes the values back by position. The order of the rows is therefore exactly the order of the IDs, and nothing in this step looks at the values. When two rows have the same elevation, the elevation key says nothing about which comes first, so their order is probably just what the table held before. For a pond table that matters: a repeated elevation describes a bench where the area jumps, and the rows read properly only if the area moves the same way as the elevation.

The natural place to settle ties is between reading the values and clearing the collection, because all three lists are in hand and still aligned. I could instead make the sort field a combination of elevation and area, but GetFieldToSort returns a single field, and a combined one would mean inventing a field that the collection does not have. Working on the lists keeps the elevation ordering where it already is and touches only neighbours whose elevations are equal. Elevations need no moving inside such a group, since they are identical; area and void space have to move together. Doing this before Clear also means that a failed comparison would leave the collection as it was.

Direction needs care, because ApplySort gets only the collection manager and the IDs, and no flag. I can infer it from the ends: if the first elevation is greater than the last, the sort is descending, and areas within a tie should descend too. If every row has the same elevation there is no direction to infer, so area ascends. Fewer than two rows need nothing. Rows that match in both elevation and area keep their incoming order. Equality is on the stored values, so two elevations that merely round to the same displayed figure are not a tie.

Take IDs [4, 2], where ID 4 holds elevation 100, area 900 and void space 40, and ID 2 holds 100, 500 and 100. Today position 0 receives 100, 900, 40. With ties settled, position 0 receives 100, 500, 100 and position 1 receives 100, 900, 40. For a descending sort with elevations 102, 100, 100 and areas 1200, 500, 900, the areas stay as they are today; afterwards they read 1200, 900, 500.

The values are boxed, so I compare them with the standard Comparer, which suits numeric values; the fields probably return doubles, and that is worth checking. The summary on ApplySort and the header comment both promise strict ID order and have to mention the exception. Tests should pin down an ascending tie, a descending tie, a table with one elevation throughout, void space travelling with its area, and distinct elevations written back in exact ID order.

@@ -3,7 +3,7 @@
  * 15. It is graphed as elevation on the left axis against area on the bottom axis. Both Initialize
  * methods clear their lists first, so running them again rebuilds the definitions instead of
  * appending to them. Sorting is enabled and keyed on elevation, and ApplySort rebuilds the rows in
- * the order of the supplied IDs.
+ * the order of the supplied IDs, except that rows with the same elevation are ordered by area.
  */
 using System;
 using System.Collections;
@@ -95,9 +95,44 @@
 
 		#region Sorting Requirement for StormSewerCollectionElementTableEditorModelBase
 		/// <summary>
-		/// Reads all three values of each row, in ID order, into ArrayLists. It then clears the
-		/// collection, adds one row per ID, and writes the values back by loop position. With IDs
-		/// [4, 2], position 0 receives the values read from ID 4 and position 1 those from ID 2.
+		/// Orders neighbouring rows of equal elevation by area, in the direction in which the
+		/// elevations run. Area ascends when all elevations are the same.
+		/// </summary>
+		private static void OrderEqualElevationsByArea(IList aialElevation, IList aialArea, IList aialVoidSpace)
+		{
+			int iCount = aialElevation.Count;
+			if (iCount < 2)
+				return;
+
+			bool bDescending = Comparer.Default.Compare(aialElevation[0], aialElevation[iCount - 1]) > 0;
+
+			for (int i=1; i < iCount; i++)
+			{
+				for (int j=i; j > 0 && object.Equals(aialElevation[j - 1], aialElevation[j]); j--)
+				{
+					int iCompare = Comparer.Default.Compare(aialArea[j - 1], aialArea[j]);
+					if (bDescending ? iCompare >= 0 : iCompare <= 0)
+						break;
+
+					// The elevations are equal, so only area and void space have to move.
+					SwapWithPrevious(aialArea, j);
+					SwapWithPrevious(aialVoidSpace, j);
+				}
+			}
+		}
+
+		private static void SwapWithPrevious(IList aial, int aiIndex)
+		{
+			object objectPrevious = aial[aiIndex - 1];
+			aial[aiIndex - 1] = aial[aiIndex];
+			aial[aiIndex] = objectPrevious;
+		}
+
+		/// <summary>
+		/// Reads all three values of each row, in ID order, into ArrayLists and orders rows of equal
+		/// elevation by area. It then clears the collection, adds one row per ID, and writes the
+		/// values back by loop position. With IDs [4, 2] and different elevations, position 0
+		/// receives the values read from ID 4 and position 1 those from ID 2.
 		/// </summary>
 		protected override ICollectionFieldListManager ApplySort(ICollectionFieldListManager acollectionmanager, HmIDCollection ahmidcollection)
 		{
@@ -118,6 +153,9 @@
 				ialArea.Add(ifieldArea.GetValue(ahmidcollection[i]));
 				ialVoidSpace.Add(ifieldVoidSpace.GetValue(ahmidcollection[i]));
 			}
+
+			//Settle ties
+			OrderEqualElevationsByArea(ialElevation, ialArea, ialVoidSpace);
 
 			//Clear collection
 			acollectionmanager.Clear();
